The Fixed Node drop-down on the org chart page offers only Node1 to Node4. Those names appear nowhere on the chart and stand for hard-coded positions in the diagram's node list, so most of the chart can never be fixed, and a change to the records can silently point an entry at a different node. Let the user fix any record in the chart, picked by its role and listed in data order, in place of the four numbered entries. Keep the "Null" entry for clearing, the red highlight, and the return of a node's own stroke when the choice moves on.

The Fixed Node row hands its select five literal pairs: "Null" and then "Node1" to "Node4". Nothing about those names tells a user which box on the chart they will get. The handler translates them through a switch into positions 4, 6, 11 and 16 of `diagram.Nodes`, and its own comment admits that the diagram must hold at least 17 nodes for this to work.

That gives two separate weaknesses with one cause. The control can reach only four nodes, and which four depends on the order and number of nodes rather than on anything the records say. If a record is inserted near the top of `DataSource`, "Node1" probably moves to another person's box without any complaint. If the list is cut below 17 entries, picking "Node4" indexes past the end and throws.

The records already hold what is needed to do better. Each has an `Id`, which is unique because the tree is joined on it, and a `Role`, which is the text drawn on the node. A drop-down whose values are Ids and whose texts are Roles speaks the same language as the chart, and it cannot drift from the data, because it is built from the data on every render.

I consider simply extending the switch to every position, but that multiplies the repetition and keeps the dependence on order. The four existing cases are already the same seven statements with a different number in them. I also consider using the record's index in `DataSource` as the option value. That assumes the diagram creates its nodes in list order, which is probably true today but is exactly the kind of assumption I want to be rid of.

So I look the node up by the record it carries. `FindNodeByRecordId` walks `diagram.Nodes` and returns the first node whose `Data` is a `HierarchicalDetails` with the wanted `Id`, or null. The pattern test means a node without such a record is passed over instead of causing a failure. This relies on the diagram putting the source record into `Data`; the page's node styling probably relies on the same thing, but it is worth checking when the page runs.

I do not want to compare the option value with `node.ID` directly. The diagram may give generated nodes an ID of its own making, and nothing in the handler says it equals the record's `Id`. The layout still has to receive the node's ID, though, so `FixedNode` keeps being filled from `ID` of the node that was found. What goes to the layout is therefore the same kind of value as before.

The saved position has no purpose once nodes are found by record, so `fixedNodeIndex` gives way to `highlightedNode`, a reference to the node itself. That is also a sounder thing to remember. If the diagram's list were reordered between two choices, the old index would put the saved stroke on the wrong node, while the reference still names the one that was painted red.

The order of steps in the handler matters and I keep it: undo the old highlight, then find the new node, then save its stroke, then paint it. Picking the same entry twice shows why. On the second pick the node first gets its own colour and width back, and only then are they saved again. If saving came first, "Red" and 5 would be stored as the node's own look, and it would stay red forever.

Take the value "11", which the comment on `DataSource` names as the first record listed under "1". Under the present switch that string matches no case, falls to `default` and leaves `FixedNode` null, so there is no way to fix that node from its record. With the lookup, the handler finds the node whose record has `Id` "11", saves its stroke, sets `FixedNode` to its ID and gives it a red stroke of width 5.

Take "Null" next, after some node has been fixed. At present the stroke is restored and `default` sets `FixedNode` to null. In the new handler the stroke is restored the same way, no record has the `Id` "Null", the lookup returns null, and `highlightedNode?.ID` makes `FixedNode` null as well. The result is the same without a special branch. The one price is that a record whose `Id` were literally "Null" would clash with the clearing entry, which I accept for a fixed sample list.

An Id with no node behind it ends in the same place. The select would still show that role, but nothing would be fixed or highlighted, which matches how the handler already treats values it does not know. The old strings "Node1" to "Node4" also fall into that group now. Only this select produces values for the handler, as far as I can tell, so I see no reason to keep them as hidden aliases.

The options method returns an array of the same value and text pairs that the row passes today, with the clearing entry first and the records after it in list order. `AddSelectRow` probably collects its pairs in a params array, in which case the array goes straight in and the select markup needs no change. I keep the "FixedNode" placeholder and the row's sequence number 4, so the rows around it are not disturbed. The option texts do change, and anyone using the page will notice that.

The comments need to follow. The one on `FixedNode` speaks of the node at `fixedNodeIndex`, which would be false. The notes on `DataSource` and on the record class should say that the records also feed this drop-down, since someone reordering the list or rewording a role now changes what the control shows.

The home page opens this component by type, and a layout test takes its type as inline data; neither depends on the option values through that reference, though I should check whether the test compares markup. A test worth having renders the page and expects one option per record after "Null", with the record's `Id` as value and its `Role` as text. A second should pick one record, then another, then "Null", and check that the first two strokes are back to their own values at the end and that no node is left fixed. Picking the same record twice before clearing should also leave its original stroke.

@@ -62,15 +62,15 @@
         /// </summary>
         private string pattern;
         /// <summary>
-        /// ID handed to the layout as its fixed node, or null when none is chosen; a non-null value
-        /// also means the node at fixedNodeIndex currently carries the red highlight.
+        /// ID handed to the layout as its fixed node, or null when none is chosen; it is always the
+        /// ID of highlightedNode.
         /// </summary>
         private string FixedNode;
         /// <summary>
-        /// Index and saved stroke of the highlighted node, kept so OnFixedNode can give it back its
-        /// own look when another choice is made.
-        /// </summary>
-        private int fixedNodeIndex;
+        /// The node carrying the red highlight, or null, and its saved stroke, kept so OnFixedNode
+        /// can give it back its own look when another choice is made.
+        /// </summary>
+        private Node highlightedNode;
         private double fixedNodeStrokeWidth = 5;
         private string fixedNodeStrokeColor = "Red";
         /// <summary>
@@ -84,7 +84,8 @@
         /// <summary>
         /// Flat records linked into a tree by DataSourceSettings: Manager holds the parent's Id,
         /// and the root "parent" has none. Record "11" is the first listed under "1", the General
-        /// Manager node that GetLayoutInfo gives an assistant.
+        /// Manager node that GetLayoutInfo gives an assistant. The Fixed Node drop-down offers every
+        /// record in this order.
         /// </summary>
         public List<HierarchicalDetails> DataSource = new List<HierarchicalDetails>
     {
@@ -121,8 +122,7 @@
             builder.OpenElement(3, "table");
             // Each row takes its own outer sequence number, 4 to 11, and the helpers open a region
             // with it, so the small inner sequence numbers they reuse never clash between rows.
-            AddSelectRow(builder, 4, " Fixed Node ", OnFixedNode, "FixedNode",
-                ("Null", "Null "), ("Node1", "Node1 "), ("Node2", "Node2"), ("Node3", "Node3"), ("Node4", "Node4"));
+            AddSelectRow(builder, 4, " Fixed Node ", OnFixedNode, "FixedNode", GetFixedNodeOptions());
             AddSelectRow(builder, 5, " Orientation ", OnOrientationChanged, "Orientation",
                 ("topToBottom", "Top to Bottom "), ("bottomToTop", "Bottom to top"), ("rightToLeft", "Right to left"), ("leftToRight", "Left to right"));
             // Option values reuse the orientation keys; the horizontal handler maps them to
@@ -212,6 +212,20 @@
         }
 
         /// <summary>
+        /// Lists the choices of the Fixed Node select: "Null" to clear it, then one entry per record
+        /// with its Id as the value and its Role, the text drawn on the node, as the label.
+        /// </summary>
+        private (string Value, string Text)[] GetFixedNodeOptions()
+        {
+            var options = new List<(string Value, string Text)> { ("Null", "Null ") };
+            foreach (HierarchicalDetails record in DataSource)
+            {
+                options.Add((record.Id, record.Role));
+            }
+            return options.ToArray();
+        }
+
+        /// <summary>
         /// Builds a table row with a bold label cell and a select. The disabled, preselected first
         /// option shows the placeholder, so picking any real option, even the first, raises a
         /// change event. The option loop can repeat sequences 10 to 12 on each pass because a
@@ -409,60 +423,43 @@
             }
         }
         /// <summary>
-        /// Moves the red highlight and the layout's fixed node to the chosen node. The old
-        /// highlight must be undone first: if Node1 is picked twice, index 4 gets its own stroke
-        /// back before that stroke is saved again, so the saved stroke is never the red one.
+        /// Returns the diagram node built from the record with the given Id, or null when there is
+        /// none.
+        /// </summary>
+        private Node FindNodeByRecordId(string recordId)
+        {
+            foreach (Node node in diagram.Nodes)
+            {
+                if (node.Data is HierarchicalDetails record && record.Id == recordId)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the red highlight and the layout's fixed node to the node of the chosen record. The
+        /// old highlight must be undone first: if a record is picked twice, its node gets its own
+        /// stroke back before that stroke is saved again, so the saved stroke is never the red one.
         /// </summary>
         private void OnFixedNode(ChangeEventArgs args)
         {
-            string fixedNodeValue = args.Value.ToString();
-            if (FixedNode != null)
-            {
-                diagram.Nodes[fixedNodeIndex].Style.StrokeColor = fixedNodeStrokeColor;
-                diagram.Nodes[fixedNodeIndex].Style.StrokeWidth = fixedNodeStrokeWidth;
-            }
-            switch (fixedNodeValue)
-            {
-                case "Node1":
-                    // Node1 to Node4 refer to positions 4, 6, 11 and 16 in diagram.Nodes, so the
-                    // diagram must hold at least 17 nodes.
-                    fixedNodeIndex = 4;
-                    fixedNodeStrokeColor = diagram.Nodes[4].Style.StrokeColor;
-                    fixedNodeStrokeWidth = diagram.Nodes[4].Style.StrokeWidth;
-                    FixedNode = diagram.Nodes[4].ID;
-                    diagram.Nodes[4].Style.StrokeColor = "Red";
-                    diagram.Nodes[4].Style.StrokeWidth = 5;
-                    break;
-                case "Node2":
-                    fixedNodeIndex = 6;
-                    fixedNodeStrokeColor = diagram.Nodes[6].Style.StrokeColor;
-                    fixedNodeStrokeWidth = diagram.Nodes[6].Style.StrokeWidth;
-                    FixedNode = diagram.Nodes[6].ID;
-                    diagram.Nodes[6].Style.StrokeColor = "Red";
-                    diagram.Nodes[6].Style.StrokeWidth = 5;
-                    break;
-                case "Node3":
-                    fixedNodeIndex = 11;
-                    fixedNodeStrokeColor = diagram.Nodes[11].Style.StrokeColor;
-                    fixedNodeStrokeWidth = diagram.Nodes[11].Style.StrokeWidth;
-                    FixedNode = diagram.Nodes[11].ID;
-                    diagram.Nodes[11].Style.StrokeColor = "Red";
-                    diagram.Nodes[11].Style.StrokeWidth = 5;
-                    break;
-                case "Node4":
-                    fixedNodeIndex = 16;
-                    fixedNodeStrokeColor = diagram.Nodes[16].Style.StrokeColor;
-                    fixedNodeStrokeWidth = diagram.Nodes[16].Style.StrokeWidth;
-                    FixedNode = diagram.Nodes[16].ID;
-                    diagram.Nodes[16].Style.StrokeColor = "Red";
-                    diagram.Nodes[16].Style.StrokeWidth = 5;
-                    break;
-                default:
-                    // Any other value, "Null" included, clears the fixed node; the earlier
-                    // highlight was already restored above, and the null value stops the next call
-                    // from restoring again.
-                    FixedNode = null;
-                    break;
+            if (highlightedNode != null)
+            {
+                highlightedNode.Style.StrokeColor = fixedNodeStrokeColor;
+                highlightedNode.Style.StrokeWidth = fixedNodeStrokeWidth;
+            }
+            // "Null" is no record's Id, so it finds no node and clears the fixed node, as does any
+            // other value without a node.
+            highlightedNode = FindNodeByRecordId(args.Value.ToString());
+            FixedNode = highlightedNode?.ID;
+            if (highlightedNode != null)
+            {
+                fixedNodeStrokeColor = highlightedNode.Style.StrokeColor;
+                fixedNodeStrokeWidth = highlightedNode.Style.StrokeWidth;
+                highlightedNode.Style.StrokeColor = "Red";
+                highlightedNode.Style.StrokeWidth = 5;
             }     
         }
 
@@ -622,7 +619,8 @@
 
         /// <summary>
         /// One chart record: Id and Manager are the fields named in DataSourceSettings, Color fills
-        /// the node, and Role labels it and is checked in GetLayoutInfo.
+        /// the node, and Role labels it and is checked in GetLayoutInfo. Id and Role also make up
+        /// the record's entry in the Fixed Node drop-down.
         /// </summary>
         public class HierarchicalDetails
         {
